Settings for a mail server can be built from a host alone, but the port then stays at its invalid placeholder. The only way to give a working port at construction is to know the number and pass it in. Most servers listen on a standard SMTP port that follows from whether SSL is wanted. Let callers build settings from a host and an SSL choice, with or without a username and password, and get the matching standard port. That port should also be obtainable by itself. Everything that can be constructed today must keep its current values.

The header comment sets out the contract: the parameterless constructor puts Constants.INVALID_PORT into Port, and every other constructor overwrites only the fields it takes. So a caller who has just a host name gets an object whose Port is still the placeholder. The constructor next to the host-only one takes host and port together, which works, but it makes the caller supply a number that is usually predictable.

This matters because of how the settings are used. SmtpEmailCommunicationsSender copies Port straight onto its client, along with Host, EnableSsl and ClientTimeout. I infer from its name that INVALID_PORT is a value no client can connect on, and the client's port setter probably rejects it outright. Settings without an explicit port are therefore unfinished, and the caller has to know to complete them before sending.

The missing piece is a way to say "this host, with or without SSL" and let the class fill in the port. I add a constructor taking host and useSsl, and another that also takes username and password. Both run the parameterless constructor first, as the rest do, so the remaining fields keep their defaults. Both get the number from one static method, GetStandardPort, so the mapping lives in a single place. I make that method public because code that fills in the properties one by one needs the same answer.

I choose 25 without SSL and 587 with it. Port 465 is the tempting alternative for SSL, but it expects encryption from the first byte, whereas the .NET SmtpClient implements EnableSsl by upgrading a plain connection with STARTTLS. The sender's use of MailAddress and NetworkCredential suggests that this is the client behind it, so 587 is the port that fits. Both numbers become named constants beside DEFAULT_CLIENT_TIMEOUT_MS, with comments saying what each is for.

The simpler idea would be to change the default itself, so that the host-only constructor yields 25. I reject that because other code may compare Port with Constants.INVALID_PORT to detect missing configuration, and a silent 25 would defeat such a check. Resolving the port inside the property getter is worse still, since Port is a serialized member and a computed number could end up in saved data. New constructors make the choice explicit and leave existing objects as they are.

Take the host "relay". Under the present lines, new EmailServerSettings("relay") gives Host "relay" and Port Constants.INVALID_PORT, and new EmailServerSettings("relay", true) does not compile because a bool does not convert to the int port. With the new lines the first call gives exactly what it gives now, while the second gives Host "relay", EnableSsl true and Port 587. Passing false instead gives EnableSsl false and Port 25. Overload resolution stays unambiguous: where the existing constructors take an int as second argument, the new ones take a bool or a string, and neither converts implicitly to int.

There are limits worth stating. The port is chosen once, at construction, so setting EnableSsl afterwards does not move Port; a caller who flips it can assign GetStandardPort again. The constructor with credentials takes no domain, so Domain keeps its default and can be set through its property. FromAddress likewise still has to be set before sending, since the sender builds a MailAddress from it. Servers on unusual ports continue to use the constructors that take a port. The header's statement that unset fields keep their defaults would no longer hold for Port in the new constructors, so I add that exception there.

A test should pin down both results of GetStandardPort, and check that each new constructor stores its arguments and the matching port for true and for false. It should also confirm that the credentials land in Username and Password in the right order, since they are adjacent strings and easily swapped. Finally, it should assert that the host-only constructor still leaves Port at Constants.INVALID_PORT, because that is the behaviour this design deliberately protects.

@@ -3,6 +3,8 @@
  * with every member optional. The parameterless constructor sets the defaults: empty strings,
  * Constants.INVALID_PORT, SSL off and a 10000 ms timeout. Every other constructor chains to it
  * first and then overwrites only the fields it takes, so unset fields keep those defaults.
+ * The exception is Port in the constructors that take useSsl but no port: they set it to the
+ * standard SMTP port for that SSL choice.
  * ToString masks the password.
  */
 using System.Runtime.Serialization;
@@ -14,6 +16,14 @@
         /// Timeout in milliseconds used when none is given: 10000 ms, which is 10 seconds.
         /// </summary>
         public const int DEFAULT_CLIENT_TIMEOUT_MS = 10000;
+        /// <summary>
+        /// Standard SMTP port for connections without SSL.
+        /// </summary>
+        public const int DEFAULT_SMTP_PORT = 25;
+        /// <summary>
+        /// Standard mail submission port, where SSL is negotiated after connecting (STARTTLS).
+        /// </summary>
+        public const int DEFAULT_SMTP_SSL_PORT = 587;
 
         [DataMember(IsRequired = false, Name = "host")]
         public string Host { get; set; }
@@ -44,6 +54,15 @@
 
         public EmailServerSettings(string host) : this() {
             Host = host;
+        }
+
+        /// <summary>
+        /// Port is set to the standard SMTP port for the given useSsl value.
+        /// </summary>
+        public EmailServerSettings(string host, bool useSsl) : this() {
+            Host = host;
+            Port = GetStandardPort(useSsl);
+            EnableSsl = useSsl;
         }
 
         public EmailServerSettings(string host, int port) : this() {
@@ -89,6 +108,26 @@
             EnableSsl = useSsl;
         }
 
+        /// <summary>
+        /// Port is set to the standard SMTP port for the given useSsl value, and Domain keeps its
+        /// empty default.
+        /// </summary>
+        public EmailServerSettings(string host, string username, string password, bool useSsl) : this() {
+            Host = host;
+            Port = GetStandardPort(useSsl);
+            Username = username;
+            Password = password;
+            EnableSsl = useSsl;
+        }
+
+        /// <summary>
+        /// Returns the port a mail server normally listens on, with or without SSL. Changing
+        /// EnableSsl on existing settings does not update Port; assign this value to do so.
+        /// </summary>
+        public static int GetStandardPort(bool useSsl) {
+            return useSsl ? DEFAULT_SMTP_SSL_PORT : DEFAULT_SMTP_PORT;
+        }
+
         public override string ToString() {
             // The password is never written out; a fixed mask takes its place. FromName,
             // FromAddress and ClientTimeout are not included.
